Sequence chaining after a reset or power role swap does not follow the same rules as the main scan. A message type the caller asked to skip can still start a chained sequence, and so can a trailing message that could never start one in the scan. A following reset or swap that is reported separately never gets its own followers, and an error during chaining discards the first sequence too. Chaining should use the scan's start rule, extend each separately reported reset or swap in turn, returning all leftovers in order, and keep sequences already built when a later step fails.

The scan in GenerateAMSList decides carefully which message may begin a sequence. It must be TESTER_DUT, it must be neither Grouped_Cmd_Assert nor Partial_Grouped_Cmd, and its type must be absent from skipMsgs. GetNextAMS has a similar search of its own for the message that follows a finished reset or swap, but that search only has the first three conditions. The skip list is never passed to GetAtomicMsgSeq, so the chaining code has no means of respecting it.

That makes the outcome depend on position. Say skipMsgs holds one type, a Hard_Reset ends at index 2, index 3 is a tester message of the skipped type, and index 4 is an ordinary tester message. If the scan itself reached index 3 it would pass over it. Chaining starts looking at index 3, finds TESTER_DUT and a type that is not a grouped command, breaks, and builds a candidate from the very message the caller wanted left out. With the shared rule, the search moves past index 3 and the candidate starts at index 4.

The second difference is at the tail of the list. The for loop in GetNextAMS overwrites msgNext and globalIndex on every pass, and nothing records whether the break was reached. Take a list of 8 messages with a reset ending at index 5, and let indexes 6 and 7 both come from the DUT. The loop finishes with globalIndex at 7, and the code goes on to evaluate message 7 as though it were a sequence start. The comment above the loop even says so. What should happen is that no candidate exists and the method returns null.

The third gap is in GetAtomicMsgSeq. When GetNextAMS returns a sequence that was not appended, it goes into amsList and the work ends there. If that sequence is itself a complete Hard_Reset, nobody tries to extend it. Two resets in a row are the obvious case: the first gets the chaining treatment, the second is reported bare, and whatever follows the second has to stand alone even if it would have been chained onto an identical reset met by the scan.

The last problem is the order of assignments. The variable ams is only set to at after all the chaining has finished, inside the same try block. The summary on GetNextAMS says that exceptions from an empty element list or an index of -1 reach the caller, so a poor candidate behind a perfectly good reset lands in the catch with ams still null. The reset that was already evaluated is then lost along with the candidate, and the comment at the call confirms that a null means the starting message is skipped.

I want one definition of a starting message, so I put the full condition into IsSequenceStart and use it both in the scan and in the search. Copying the skip check into the loop in GetNextAMS would fix today's mismatch, but it would leave two conditions free to drift apart. For the scan the predicate is logically the same as the present condition, so which messages it lets start a sequence does not change.

The skip list has to travel from GenerateAMSList down to the search. I considered keeping it in a field, but GetAtomicMsgSeq is public and a direct call would then pick up whatever list the previous GenerateAMSList run left behind. A private overload with an extra skipMsgs parameter avoids that hidden state. The public signature stays as it is and forwards an empty list, so a direct caller still has no types skipped.

With the predicate available, the search becomes a while loop that advances globalIndex until it meets a valid start or runs off the end. The existing test of globalIndex against msgList.Count then covers both the end of the list and the absence of a start. In the tail example globalIndex passes 6 and 7, reaches 8, and the branch is not entered, so null comes back with isAmsAppended false. When a start is found, msgNext is already the message at globalIndex, and the later second lookup of it has no purpose.

For the leftovers I move the conditions on status, SOP type, name and secondary status into CanExtendAMS, unchanged in meaning, and let a variable named current walk forward. For each extendable current, GetNextAMS is called until it returns null or something it did not append. A null ends everything. Otherwise the leftover is added to amsList and becomes the next current, and the loop condition asks whether it qualifies for extension. An ordinary leftover fails that check and the walk stops, which matches what happens now.

As an example, suppose one Hard_Reset covers indexes 0 to 1, a second covers 2 to 3, and a chainable sequence starts at 4. Today amsList receives the second reset with its stop at 3, and the sequence at 4 is never considered for it. Afterwards the second reset is still separate from the first, because whether GetNextAMS appends a candidate is not something I alter, but the sequence at 4 is offered to the second reset and appended if that decision allows it. With three resets in a row, amsList holds the second and the third, in list order.

The outer walk needs to be sure of progress, since each search begins at current.GlobalSpIndex plus one. A candidate is created with a stop index of -1 and relies on the state machine to fill it in. A complete sequence probably always has a real stop index, but I do not want an endless walk to hang on that assumption. If the leftover does not stop later than current, it is still reported and the walk ends there.

For failures, I assign ams right after ValidateAtomicMessageSequence returns. An error before that point still yields null, so the comment at the call stays correct. An error later is logged by the same catch, and the caller gets the first sequence, whatever was already chained onto it, and the leftovers collected so far. This matters more now that chaining goes further, since a fault behind the second reset would otherwise throw away the first as well. The message that failed as a candidate is probably met again by the scan and judged on its own.

Callers will notice a few things. The amsList result can hold more than one entry, null becomes rarer, and stop indexes may differ where a skipped or trailing message used to be absorbed. The scan already passes a list to receive the leftovers, but I should check that it resumes after the last entry rather than the first. The summaries on GetAtomicMsgSeq and GetNextAMS and the description at the top need to say all this, because their present wording would be wrong.

Tests should pin each difference separately. One puts a skipped type directly behind a reset and checks that the chained part starts at the next permitted message, while a direct call to the public method with the same list still uses the first. One ends the list with DUT messages only and expects no extra sequence and an unchanged stop index. One has two resets followed by a chainable sequence and checks that it belongs to the second. The last makes a candidate fail during the append decision and expects the reset itself to be returned.

@@ -4,7 +4,9 @@
  * grouped command or a skipped type starts a sequence, which GetAtomicMsgSeq builds through the
  * shared PDStateMachine. After a complete reset or power role swap, GetNextAMS keeps chaining the
  * following sequence onto it until one no longer fits, and that one is kept as a separate
- * sequence. AddAMSToList numbers each sequence in LstAMS, and the state machine merges the list
+ * sequence, which is extended in turn if it is a complete reset or swap itself. The scan and the
+ * chaining share one rule, IsSequenceStart, for the messages that may start a sequence.
+ * AddAMSToList numbers each sequence in LstAMS, and the state machine merges the list
  * before validation.
  */
 using AppFrameWork;
@@ -53,12 +55,12 @@
 
                     // Only tester-to-DUT messages start a sequence; grouped command asserts,
                     // partial grouped commands and types listed in skipMsgs never do.
-                    if (pdmsg.m_MsgCategory == MsgCatagory.TESTER_DUT && (pdmsg.msgType != MsgType.Grouped_Cmd_Assert && pdmsg.msgType != MsgType.Partial_Grouped_Cmd) && !skipMsgs.Contains(pdmsg.msgType))
+                    if (IsSequenceStart(pdmsg, skipMsgs))
                     {
                         AtomicMessageSequence at;
 
                         List<AtomicMessageSequence> addtionalAMS;
-                        at = GetAtomicMsgSeq(msgList, pdmsg, out addtionalAMS);
+                        at = GetAtomicMsgSeq(msgList, pdmsg, skipMsgs, out addtionalAMS);
                         // A null result means GetAtomicMsgSeq hit an exception; the message is
                         // skipped and the scan goes on.
                         if (at == null)
@@ -142,14 +144,24 @@
         }
 
         /// <summary>
-        /// Returns the sequence that starts at pdmsg, and puts any following sequence that could
-        /// not be chained onto it into amsList. Only a complete SOP or NONE sequence named
+        /// Returns the sequence that starts at pdmsg, and puts the following sequences that could
+        /// not be chained into amsList, in list order. Only a complete SOP or NONE sequence named
         /// Hard_Reset, Soft_Reset or Power_Role_Swap is extended, and only if its secondary status
-        /// is neither COMPLETE_WAIT nor SEQUENCE_REJECTED. On an exception it logs and returns
-        /// null.
+        /// is neither COMPLETE_WAIT nor SEQUENCE_REJECTED; a leftover of that kind is extended in
+        /// turn. Exceptions are logged: the result is null if the first sequence could not be
+        /// evaluated, otherwise whatever was built up to that point.
         /// </summary>
         public AtomicMessageSequence GetAtomicMsgSeq(List<PDMessage> msgList, PDMessage pdmsg,
             out List<AtomicMessageSequence> amsList)
+        {
+            return GetAtomicMsgSeq(msgList, pdmsg, new List<MsgType>(), out amsList);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload; types in skipMsgs never start a chained sequence.
+        /// </summary>
+        private AtomicMessageSequence GetAtomicMsgSeq(List<PDMessage> msgList, PDMessage pdmsg,
+            List<MsgType> skipMsgs, out List<AtomicMessageSequence> amsList)
         {
             AtomicMessageSequence ams = null;
             amsList = new List<AtomicMessageSequence>();
@@ -161,43 +173,31 @@
                 
                 objStateMachine.ValidateAtomicMessageSequence(ref at, pdmsg, msgList);
 
-                if (at.AMSCompletionStatus == AMSStatus.COMPLETE && 
-                    (at.SopType == SOP_TYPE.SOP || at.SopType == SOP_TYPE.NONE))
-                {
-                    if (at.m_AMSName == AMSName.Hard_Reset || at.m_AMSName == AMSName.Soft_Reset || at.m_AMSName == AMSName.Power_Role_Swap)
-                    {
-                        if (at.SecAMSStat != AMSStatus_Secondary.COMPLETE_WAIT && 
-                            at.SecAMSStat != AMSStatus_Secondary.SEQUENCE_REJECTED)
-                        {
-                            bool amsAppendStatus = false;
-                            AtomicMessageSequence atPrms = GetNextAMS(msgList, at, out amsAppendStatus);
-                            if (atPrms != null)
-                            {
-                                // Calls GetNextAMS again while the last call chained its result
-                                // onto at. For example, two appendable sequences followed by an
-                                // unrelated one take three calls, and the third ends the loop.
-                                while (amsAppendStatus)
-                                {
-                                    amsAppendStatus = false;
-                                    atPrms = GetNextAMS(msgList, at, out amsAppendStatus);
-                                    // A null after an append means a Power_Negotiation was
-                                    // chained; a null without an append means the list ended or a
-                                    // grouped command assert came first. Either way nothing extra
-                                    // is reported.
-                                    if (atPrms == null)
-                                        break;
-                                }
-                                // Only a sequence that was found but not chained is reported
-                                // separately, so the caller numbers it after at.
-                                if (atPrms != null && amsAppendStatus == false)
-                                {
-                                    amsList.Add(atPrms);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Set before chaining, so an exception further on does not lose this sequence.
                 ams = at;
+
+                AtomicMessageSequence current = at;
+                while (CanExtendAMS(current))
+                {
+                    bool amsAppendStatus = false;
+                    AtomicMessageSequence atPrms = null;
+                    // Repeats while the last call chained its result onto current. For example,
+                    // two appendable sequences followed by an unrelated one take three calls.
+                    do
+                    {
+                        atPrms = GetNextAMS(msgList, current, skipMsgs, out amsAppendStatus);
+                    } while (atPrms != null && amsAppendStatus);
+
+                    // Null means that nothing is left to report separately.
+                    if (atPrms == null)
+                        break;
+
+                    amsList.Add(atPrms);
+                    // A leftover that does not stop later would make the search start over.
+                    if (atPrms.GlobalSpIndex <= current.GlobalSpIndex)
+                        break;
+                    current = atPrms;
+                }
             }
             catch (Exception Ex)
             {
@@ -207,33 +207,52 @@
         }
 
         /// <summary>
-        /// Evaluates the sequence that begins at the next tester-to-DUT message after amseq's stop
-        /// index, and sets isAmsAppended if it appends that sequence to amseq. It returns null at
-        /// the end of the list, before an open grouped command assert, or after chaining a
+        /// Tells whether a message may start a sequence, for the scan and the chaining alike: it
+        /// goes from tester to DUT, is no grouped command assert or partial grouped command, and
+        /// its type is not in skipMsgs.
+        /// </summary>
+        private static bool IsSequenceStart(PDMessage msg, List<MsgType> skipMsgs)
+        {
+            return msg.m_MsgCategory == MsgCatagory.TESTER_DUT &&
+                msg.msgType != MsgType.Grouped_Cmd_Assert &&
+                msg.msgType != MsgType.Partial_Grouped_Cmd &&
+                !skipMsgs.Contains(msg.msgType);
+        }
+
+        /// <summary>
+        /// Tells whether following sequences may be chained onto ams.
+        /// </summary>
+        private static bool CanExtendAMS(AtomicMessageSequence ams)
+        {
+            return ams.AMSCompletionStatus == AMSStatus.COMPLETE &&
+                (ams.SopType == SOP_TYPE.SOP || ams.SopType == SOP_TYPE.NONE) &&
+                (ams.m_AMSName == AMSName.Hard_Reset || ams.m_AMSName == AMSName.Soft_Reset || ams.m_AMSName == AMSName.Power_Role_Swap) &&
+                ams.SecAMSStat != AMSStatus_Secondary.COMPLETE_WAIT &&
+                ams.SecAMSStat != AMSStatus_Secondary.SEQUENCE_REJECTED;
+        }
+
+        /// <summary>
+        /// Evaluates the sequence that begins at the next message after amseq's stop index that
+        /// may start one, and sets isAmsAppended if it appends that sequence to amseq. It returns
+        /// null if no such message is left, before an open grouped command assert, or after chaining a
         /// Power_Negotiation; otherwise it returns the candidate. Exceptions, such as from an empty
         /// element list or an index of -1, reach the caller.
         /// </summary>
-        private AtomicMessageSequence GetNextAMS(List<PDMessage> msgList, AtomicMessageSequence amseq, out bool isAmsAppended)
+        private AtomicMessageSequence GetNextAMS(List<PDMessage> msgList, AtomicMessageSequence amseq, List<MsgType> skipMsgs, out bool isAmsAppended)
         {
             isAmsAppended = false;
             int globalIndex = amseq.GlobalSpIndex + 1;
+            // If no later message may start a sequence, globalIndex ends at msgList.Count and
+            // there is no candidate.
+            while (globalIndex < msgList.Count && !IsSequenceStart(msgList[globalIndex], skipMsgs))
+            {
+                globalIndex++;
+            }
             AtomicMessageSequence tAmsWihGrpCmdAssert = null;
             AtomicMessageSequence outAmseq = null;
             if (globalIndex < msgList.Count)
             {
-                PDMessage msgNext = null;
-                // If no later message qualifies, the loop ends with globalIndex and msgNext at the
-                // last message, which is evaluated anyway.
-                for (int i = globalIndex; i < msgList.Count; i++)
-                {
-                    msgNext = msgList[i];
-                    globalIndex = i;
-                    if (msgNext.m_MsgCategory == MsgCatagory.TESTER_DUT && 
-                        (msgNext.msgType != MsgType.Grouped_Cmd_Assert && msgNext.msgType != MsgType.Partial_Grouped_Cmd))
-                    {
-                        break;
-                    }
-                }
+                PDMessage msgNext = msgList[globalIndex];
 
                 bool isGrpCmdAssertFnd = false;
                 // An open grouped command assert between the two sequences ends chaining: null
@@ -242,7 +261,6 @@
                 if (isGrpCmdAssertFnd) return tAmsWihGrpCmdAssert;
 
                 outAmseq = new AtomicMessageSequence(globalIndex, -1, AMSType.UNKNOWN, Port_Power_Role.NONE);
-                msgNext = msgList[globalIndex];
                 objStateMachine.ValidateAtomicMessageSequence(ref outAmseq, msgNext, msgList);
 
                 /*Added below condition of Hrd Reset,SftReset as for atomic messages after control group
